The settings class only knows a fixed set of parameters, and the dictionary it produces contains nothing else. Any parameter the SDK setup accepts that has no dedicated property cannot be passed at all. The only way to send one today is to change the class. We want a way to pass arbitrary extra key/value parameters along with the existing ones. The existing keys must keep their meaning: an extra entry must never silently replace, or compete with, a value that a dedicated property is responsible for. Existing callers must get exactly the same output as today.

Today ToDictionary builds a fresh dictionary and adds up to ten entries, one per property, under fixed keys. The keys are "domaindata_url" for DomainDataUrl and camel-cased names such as "languageCode" and "syncProfileAuth" for the rest. Each property is added only when it is not null. Nothing else can end up in the result. The SDK setup helper probably turns this dictionary straight into its parameter set, since it calls sdkSettings.ToDictionary() and works from that. So the class is the only gate, and every new parameter the SDK learns to accept means a new property here before an app can use it. That is the gap I want to close.

The obvious shape is an open dictionary property next to the typed ones. I will call it AdditionalParameters, initialised to an empty Dictionary<string, string>. The initialiser lets callers use collection-initializer syntax inside an object initializer, for example `AdditionalParameters = { ["consentMode"] = "strict" }`, without first assigning a dictionary. The tests and the app page already build settings with object initializers or by setting properties one by one, so this fits how the class is used. ToDictionary then copies the extra entries after the built-in ones. Because it copies into its own new dictionary, the existing promise in the doc comment still holds: changing the result leaves the settings untouched, and that now includes the extra parameters.

The real design question is what to do when an extra entry uses one of the ten built-in keys. One option the code nearly suggests is a plain ContainsKey check against the dictionary built so far. That means "fill in only if the dedicated property did not". But it behaves unevenly. An extra "languageCode" would take effect whenever LanguageCode is null. An extra "domaindata_url" would never take effect, because DomainDataUrl has a non-null default. Two ways to set the same key, with precedence that depends on defaults, is exactly the confusion I want to avoid. So I will treat the ten keys as owned by their properties. A private static HashSet of those key strings is checked, and any extra entry whose key is in it is ignored, whether or not the property is set. The dedicated property stays the one way to set its key.

Ignoring instead of throwing is deliberate. ToDictionary is called during SDK setup, and an exception there would stop the whole consent UI from starting over what is probably a harmless duplicate. The doc comment on the property and on ToDictionary will say plainly that such entries are dropped, so the behaviour is not a surprise.

Extra entries with a null value are skipped, the same way the typed properties are: null means unset and is left out rather than sent. An empty string is still passed through, which also matches the existing rule. The property itself could be set to null by a caller, so the merge loop checks AdditionalParameters for null before enumerating it. A null property then simply contributes nothing. Since the source is a dictionary, its keys are already unique. And since any key in the reserved set is skipped, the Add calls into the result can never collide and throw.

The reserved set uses the default ordinal, case-sensitive comparer, the same as the result dictionary. An extra key "LanguageCode" with a capital L is therefore not reserved. It passes through as a separate entry next to "languageCode". I think that is right, because the result dictionary treats them as different keys too. But a test should pin it so nobody assumes otherwise later. The reserved strings repeat the literals used in the Add calls. I accept that duplication rather than rewriting every existing line, but the two lists have to be kept in step when a property is added.

Take an example. A caller sets LanguageCode = "en" and AdditionalParameters with "consentMode" = "strict", "languageCode" = "de" and "theme" = null. Today the extra dictionary does not exist, so the caller has no way to express it. The result is two entries: domaindata_url with its default URL, and languageCode = "en". With the new lines, the result is three entries: domaindata_url, languageCode = "en", and consentMode = "strict". The "de" entry is dropped because languageCode is owned by LanguageCode, and theme is dropped for its null value. Second example: if LanguageCode is left null and the only extra entry is "languageCode" = "de", the result holds just domaindata_url. The reserved key is ignored even though its property is unset.

Nothing changes for existing callers. A settings object that never touches AdditionalParameters has an empty extra dictionary, the loop adds nothing, and the output is identical to today's. That covers the app page's settings factory and the test that sets DomainDataUrl and LanguageCode. The header comment and the ToDictionary summary both get a sentence about the extra entries, so neither describes the output as limited to the built-in keys any more.

Tests should cover these cases. Extra entries appear alongside the built-in ones. A null extra value is omitted and an empty one kept. Each reserved key is ignored both when its property is set and when it is null. A differently-cased key passes through. Setting AdditionalParameters to null does not throw. Mutating the returned dictionary leaves AdditionalParameters unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings used to fetch and store application data and turns them into a string
  * dictionary. DomainDataUrl has a built-in default, so it is present even when nothing else has
- * been set.
+ * been set. Parameters without a dedicated property can be passed through AdditionalParameters;
+ * they are appended after the built-in keys, which always stay owned by their properties.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,20 @@
 {
     public class SolviTroSettings
     {
+        private static readonly HashSet<string> DedicatedKeys = new HashSet<string>
+        {
+            "domaindata_url",
+            "storageLocation",
+            "domainIdentifier",
+            "languageCode",
+            "apiVersion",
+            "countryCodeOverride",
+            "regionCodeOverride",
+            "identifier",
+            "syncProfile",
+            "syncProfileAuth"
+        };
+
         public string DomainDataUrl { get; set; } = "https://mobile-data.solvitro.io/bannersdk/v2/applicationdata";
 
         public string StorageLocation { get; set; }
@@ -39,11 +54,20 @@
         public string SyncProfileAuth { get; set; }
 
         /// <summary>
+        /// Extra SDK parameters that have no dedicated property on this class. Entries are passed
+        /// through by <see cref="ToDictionary"/> under their own keys. Entries with a null value are
+        /// skipped, and entries using a key owned by a dedicated property are ignored.
+        /// </summary>
+        public Dictionary<string, string> AdditionalParameters { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Adds each setting under a fixed key only when it is not null, so unset values are left
         /// out rather than sent; an empty string is still included. DomainDataUrl maps to
         /// domaindata_url, and the other keys are the camel-cased property names. For example, with
         /// only LanguageCode set, the result holds two entries: domaindata_url from the default,
-        /// and languageCode. A new dictionary is built on each call, so changing the result leaves
+        /// and languageCode. Entries from AdditionalParameters follow, except those with a null
+        /// value or a key owned by one of the dedicated settings, which are ignored even when that
+        /// setting is unset. A new dictionary is built on each call, so changing the result leaves
         /// the settings untouched.
         /// </summary>
         public Dictionary<string, string> ToDictionary()
@@ -80,6 +104,17 @@
             if (SyncProfileAuth != null)
                 dictionary.Add("syncProfileAuth", SyncProfileAuth);
 
+            if (AdditionalParameters != null)
+            {
+                foreach (var parameter in AdditionalParameters)
+                {
+                    if (parameter.Value == null || DedicatedKeys.Contains(parameter.Key))
+                        continue;
+
+                    dictionary.Add(parameter.Key, parameter.Value);
+                }
+            }
+
             return dictionary;
         }
     }
